The pickup slip lists the mixture only as amounts per volume unit, so anyone weighing out or checking a pickup has to multiply every component by the ordered quantity by hand, and again for each portion. The slip should keep the per-unit figures and also state, for each component, how much the whole item needs. When the item is split into several fixed portions, it should show the amount for one portion too. Headings should name the quantity each figure refers to. This should work for standard and extended recipes alike, without a new setting.

The mixture part of the slip is a run of text lines, one per component, each built from the format "{0} {1:N1} {2}/{3}<br />". That gives a label, an amount, a unit and the configured volume unit. Both recipe kinds end in the same format. The only difference is that a standard recipe divides component.Amount by 10 first, while an extended recipe prints it as returned.

What is missing is the link to the order. The figures describe the recipe, not this pickup, although the item carries its quantity in item.Menge and its split in item.BetonProperties.Portionen. Somebody who wants to know how much cement belongs to the pickup has to do the multiplication, and it is easy to slip when there are six or seven components.

Take a standard recipe with a component labelled Zement, a returned amount of 3000, unit kg, volume unit m³, a quantity of 1.5 and three fixed portions. Today the slip says "Zement 300.0 kg/m³" and nothing more. With the new table the row reads 300.0 kg/m³, then 450.0 kg for the whole item and 150.0 kg for one portion, with the decimal sign following the current culture as it does now.

An extended recipe behaves the same way without the division. With an amount of 12.5 kg, a quantity of 0.8 and a single portion, the present output is "12.5 kg/m³". The new row keeps that figure and adds 10.0 kg as the total. There is no portion cell, because one portion is the whole item and a second copy of the same number only takes up room.

I turn the list into a small table instead of extending each text line. Three amounts in a row of running text, repeated for each component, are hard to read and do not line up. With columns, the headings can carry the meaning once: the total column names the full quantity and the portion column names the portion size, both with three decimals. Three decimals matter because a quantity such as 1.125 would otherwise appear rounded in the very place that explains the multiplication.

The recipe column keeps its exact cell content, amount with unit per volume unit, so a reader used to the old slip finds the same figures. I considered replacing it with the totals, which would be narrower, but the per-unit value is what one compares with a recipe sheet. Dropping it would take information away from a slip that already shows it.

The scaling uses the unrounded amount, not the printed one. If an extended component comes back as 33.36, the recipe cell shows 33.4, and for a quantity of 1.5 the total is 50.04 and prints as 50.0. Multiplying the printed figure would give 50.1. The two cells can therefore look slightly inconsistent to someone who recalculates, but the total is the more accurate number, and I prefer that on a slip used for weighing.

For a standard recipe the total must include the division by 10, otherwise it would be ten times too high next to a correct recipe figure. I compute the divided amount once inside the loop and use it for all three cells, so the scale cannot drift between them. The extended loop has no such step and passes component.Amount straight through. Both loops share the same two row formats, which sit next to the existing row fragments, so the layouts cannot diverge either.

The portion column depends on two conditions. Portionen has to be greater than 1, and VariableMenge must not be set. As the name suggests, variable portions probably have no fixed size, so an even split would print an amount nobody actually draws. In that case the slip still gives the recipe and the total, which hold however the item is divided.

Portionen also needs care as a divisor. The arguments of string.Format are evaluated even if the chosen format ignores them, so dividing inside the call would throw for an item with zero portions, where the mixture list itself does not divide by the portion count today. I therefore work out portionSize beforehand, only when the column is shown, and leave it at 0 otherwise. The short row format simply does not refer to that last argument.

One assumption has to be checked: that item.Menge is counted in the same unit as Configuration.Core.volumeUnit. The amounts are stated per that unit, so the product is only right if the quantity uses it as well. That is probably the case, since a terminal works with one volume unit, but an installation with an unusual unit text deserves a look before this goes out.

The headings are fixed German text. Localized captions would need new entries in the _strings resources, which belong to another part of the program, and the page heading and the concrete classification captions are probably handled as fixed text too. The styles are tied to the id of the new table, so no other table on the page is affected. Amounts are right-aligned and do not wrap, while the label column may wrap to keep the table narrow. I set the heading weight explicitly because a general rule in the style sheet probably resets it.

I do not introduce a switch for the new columns. The flags under Configuration.Print.Abholbelege already decide which blocks appear, and whoever has the mixture turned on wants to know what goes into the pickup. The visible consequence is that every slip with a mixture block changes its look: a table with a heading row replaces the plain lines. Anything that parses the saved page for the old line breaks would notice, though the page is probably only displayed and printed.

A test should pin down the standard case above with 300.0, 450.0 and 150.0, and the extended case with 12.5 and 10.0 and no portion column. It should also cover variable portions with a count above 1, where only the total appears, and a portion count of zero, where the mixture block must still be built without an exception. Finally, a quantity of 1 split into three checks that the portion heading shows 0.333 while a component of 300 still yields 100.0 per portion. Since the page is saved to disk, one printed slip with the concrete data beside the mixture is worth looking at as well, because the wider table takes space from its neighbour.

@@ -3,7 +3,8 @@
  * the temp folder and returns that file's path. The page is assembled by concatenating onto one
  * string in a fixed order: styles, a positioned info table built from the configured header text
  * and record data, an optional logo, the customer address, a QR code for the item's ticket,
- * optional mixture and concrete data, an optional data table and an optional footer. Flags under
+ * an optional mixture table (per volume unit, for the whole item and per portion), optional
+ * concrete data, an optional data table and an optional footer. Flags under
  * Configuration.Print.Abholbelege decide which blocks appear. The record, customer, payment type
  * and reference come from the enclosing cart and its Parent form.
  */
@@ -76,6 +77,24 @@
 
                 string end = @"</td>
                 </tr>";
+
+                // Row formats for the mixture table. The arguments are the component label, the
+                // amount per volume unit, the unit, the volume unit, the amount for the whole item
+                // and the amount for one portion. mixtureRow leaves the portion amount out.
+                string mixtureRow = @"
+                                <tr>
+                                    <td>{0}</td>
+                                    <td>{1:N1} {2}/{3}</td>
+                                    <td>{4:N1} {2}</td>
+                                </tr>";
+
+                string mixtureRowPortion = @"
+                                <tr>
+                                    <td>{0}</td>
+                                    <td>{1:N1} {2}/{3}</td>
+                                    <td>{4:N1} {2}</td>
+                                    <td>{5:N1} {2}</td>
+                                </tr>";
 
                 string header = "";
 
@@ -147,6 +166,25 @@
                 top: 5.5cm; 
                 max-height: 4cm; 
                 max-width: 8cm;
+            }
+            #mixture td,
+            #mixture th {
+                padding-left: 0;
+                padding-right: 1em;
+                text-align: right;
+                white-space: nowrap;
+            }
+            #mixture th {
+                font-weight: bold;
+            }
+            #mixture td:first-child,
+            #mixture th:first-child {
+                text-align: left;
+                white-space: normal;
+            }
+            #mixture td:last-child,
+            #mixture th:last-child {
+                padding-right: 0;
             }
             h1 {
                 font-size: 3em;
@@ -326,6 +364,12 @@
 
                 ExtendedBeton extendedConcrete = ExtendedBeton.NachId(item.Artikel.ExtendedBeton.Value);
 
+                // The mixture table gets a per-portion column only when the item is split into
+                // several portions of a fixed size. Otherwise portionSize stays 0 and is not
+                // printed, so a portion count of zero is never used as a divisor here.
+                bool showPortions = item.BetonProperties.Portionen > 1 && !item.BetonProperties.VariableMenge;
+                decimal portionSize = showPortions ? item.Menge / item.BetonProperties.Portionen : 0m;
+
                 // The base amount is the tiered price for the item quantity. The retarder
                 // surcharge is added only when the article refers to a non-empty Beton id and the
                 // item has Verzoegerer set. With price type "kg" the surcharge is the retarder
@@ -355,10 +399,21 @@
                 {
                     header += @"
                     <td align=""left"">
-                        <strong>" + System.Web.HttpUtility.HtmlEncode(_strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_PickupContents) + @"</strong><br />";
+                        <strong>" + System.Web.HttpUtility.HtmlEncode(_strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_PickupContents) + @"</strong><br />
+                        <table id=""mixture"" cellpadding=""0"" cellborder=""0"" cellspacing=""0"">
+                            <thead>
+                                <tr>
+                                    <th>Bestandteil</th>
+                                    <th>Rezeptur</th>
+                                    <th>" + string.Format("Gesamt ({0:N3} {1})", item.Menge, Configuration.Core.volumeUnit) + @"</th>" + (showPortions ? @"
+                                    <th>" + string.Format("je Portion ({0:N3} {1})", portionSize, Configuration.Core.volumeUnit) + @"</th>" : "") + @"
+                                </tr>
+                            </thead>
+                            <tbody>";
                     // For an extended recipe, the item's additive component ids and water value
-                    // are passed to GetReciept, and each component amount is printed as returned,
-                    // with one decimal, per configured volume unit.
+                    // are passed to GetReciept, and each component amount is used as returned. It
+                    // is printed with one decimal per configured volume unit, then multiplied by
+                    // the item quantity and, if shown, by the portion size.
                     if (beton == null)
                     {
                         List<Guid> _additives = new List<Guid>();
@@ -367,17 +422,22 @@
                             _additives.Add(additiv.Component.Id.Value);
                         }
                         foreach (ExtendedBeton.Component component in extendedConcrete.GetReciept(item.BetonProperties.Water, _additives))
-                            header += string.Format("{0} {1:N1} {2}/{3}<br />", component.Label, component.Amount, component.Unit, Configuration.Core.volumeUnit);
+                            header += string.Format(showPortions ? mixtureRowPortion : mixtureRow, component.Label, component.Amount, component.Unit, Configuration.Core.volumeUnit, component.Amount * item.Menge, component.Amount * portionSize);
                     }
                     else
                     {
                         // For a standard recipe, the retarder flag is passed along and each
-                        // component amount is divided by 10 before printing, so an amount of 1234
-                        // appears as 123.4.
+                        // component amount is divided by 10 before it is printed or multiplied, so
+                        // an amount of 1234 appears as 123.4 and gives 185.1 for a quantity of 1.5.
                         foreach (Beton.Component component in beton.GetReciept(item.BetonProperties.Water, item.BetonProperties.Verzoegerer, true))
-                            header += string.Format("{0} {1:N1} {2}/{3}<br />", component.Label, component.Amount / 10m, component.Unit, Configuration.Core.volumeUnit);
+                        {
+                            decimal unitAmount = component.Amount / 10m;
+                            header += string.Format(showPortions ? mixtureRowPortion : mixtureRow, component.Label, unitAmount, component.Unit, Configuration.Core.volumeUnit, unitAmount * item.Menge, unitAmount * portionSize);
+                        }
                     }
                     header += @"
+                            </tbody>
+                        </table>
                     </td>";
                 }
 
